The 2CD and 2CW loaders cannot report a bad file. They replace the loaded object before reading, so a failed read leaves a half-filled object in place, and their "Invalid" branch can never run. When any of the data file readers (2CF, 2CD, 2CW or the companion 2CT) throws, the exception escapes the path setter and the wait cursor stays on. A file that cannot be read should give an Invalid status and leave the previously loaded data in use. The existing fallback to the earlier path should then take over instead of an exception reaching the caller.

Today the four private loaders follow one shape, but only LoadFile2CF handles failure with any care. It builds a fresh File2CF in a local, calls Load and keeps the returned bool. It restores the cursor and only then assigns file2CF when the load succeeded. LoadFile2CD and LoadFile2CW instead assign `new File2CFHelper.HighLevel.File2CD()` straight to the field, call Load without looking at the result, restore the cursor and then test `file2CD == null` (or `file2CW == null`). The field was just assigned a new object, so that test is always false. The Invalid branch is dead code, and every file that passes the existence and extension check ends up as Valid.

The loaders have no try, so a throwing reader is worse. In LoadFile2CD the field already points at the new, partly filled reader when the exception happens. `Cursor.Current = prevCursor` never runs, so the UI stays on the wait cursor, and the status is never written, so it keeps whatever it had before. The exception then leaves the File2CDPath setter before its "Ritorno al file caricato prima!" fallback can run. LoadFile2CF and LoadFile2CT have the same cursor and propagation problem. LoadFile2CT also swaps file2CT before reading.

Here is a concrete case. "C:\x\good.2cd" is loaded and Valid, and the user picks "C:\x\bad.2cd", whose reader throws. Right now file2CD becomes the broken new instance, File2CDStatus still says Valid, file2CDPath still says good.2cd, the cursor stays busy, and the caller of the setter gets the exception. After the change, the read fails inside a try and the failure is logged. file2CD still holds the good.2cd object, and File2CDStatus becomes Invalid. The setter then takes its existing else branch and reloads good.2cd, which ends as Valid and adds good.2cd to Recent2CD again, the same as File2CFPath already does for a bad 2CF.

To fix this I make each loader read into a local and publish it to the field only after Load returns. I put the cursor restore in a finally, so it runs on every path. In LoadFile2CD and LoadFile2CW the local starts as null and gets the reader only once Load has completed. The null test then has a real meaning: null means the read threw. It sets Invalid and leaves the field alone, and a non-null local is assigned to the field before Valid is set and the name goes into the recent list.

I also looked at reading a bool from File2CD.Load, as LoadFile2CF does with File2CF.Load. The current code calls File2CD.Load only as a statement. I don't want to depend on a return type that this class never uses, so I only treat a thrown exception as failure for the 2CD and 2CW readers. If that reader signals failure some other way, it still counts as a success, as it does today. That gap stays open for now, but the dead branch and the stuck cursor are fixed without guessing at an API.

LoadFile2CF keeps its bool check. A caught exception just sets `loaded` to false, so it goes through the Invalid branch that already exists, and the earlier file2CF and its 2CT stay. The setter already responds to Invalid by reloading file2CFPath, so a throwing 2CF now acts like a 2CF whose Load returned false. Before, the exception escaped and the fallback never ran.

LoadFile2CT has no status field, and LoadFile2CF calls it after a successful 2CF load. If the 2CT reader throws there, the exception would escape LoadFile2CF after file2CF had been replaced and Valid set, but before Recent2CF.Add. The setter would then never store file2CFPath, so the path and the loaded file would disagree. Catching inside LoadFile2CT keeps the earlier file2CT, which matches the comment that an absent .2ct leaves the earlier one in place. The 2CF load then finishes normally.

For reporting I use Util.LogIt at the DEBUG level with a single {0} argument, the same way every loader already logs its file name. I log the exception message. I don't add a message box, because these loaders run from property setters that also do the silent fallback reload, and a dialog there would fire in the middle of that sequence. The status fields stay the channel that callers read.

Callers will notice one thing: setting File2CFPath, File2CDPath or File2CWPath to a file whose reader throws no longer throws. It leaves the previous file loaded, with the previous path and a Valid status after the fallback reload, or NotFound when there was no earlier path. That second case needs care. With file2CDPath empty, a failed load sets Invalid, and then LoadFile2CD("") fails the File.Exists check and sets NotFound. file2CD stays null, because it was never assigned, so the next set of any path still reloads, as the setter's `file2CD == null` test expects.

File2CWPath with "" still clears file2CW first. The two loads that follow fail the existence check before any reader is built, so the cleared state holds. The NotFound branches for missing files or wrong extensions are unchanged in every loader. The getters used elsewhere, such as File2CW passed to ApplyWorkspaceNoInit and File2CF passed to the packet size and checksum setup, return exactly what they did whenever loads succeed.

I have to correct the doc comments on LoadFile2CD and LoadFile2CW. They say the new object is assigned before Load runs and that the earlier instance is dropped whatever Load does, which will no longer be true. The comment in LoadFile2CF about the cursor being restored before the result check still holds, now for every outcome, including the exception.

Tests should use a reader that throws on purpose, through a corrupt file with the right extension. For each of the three path setters, a test should check that the status returns to Valid with the prior path, that the file object is a new instance reloaded from the prior path, and that Cursor.Current equals what it was before the set. Another test should start with an empty prior path and check that the status ends as NotFound and the file property stays null. For 2CF, a test should check that a 2CT whose reader throws still lets the 2CF become Valid, stores its path and adds it to Recent2CF.

@@ -190,11 +190,24 @@
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
                     File2CFHelper.HighLevel.File2CF loaded2CF = new File2CFHelper.HighLevel.File2CF();
-					// Load gives false on a file it cannot read; the previous file2CF is then kept.
-					bool loaded = loaded2CF.Load(filename);
-                    // The previous cursor is restored before the result is checked, so both
-                    // outcomes leave the cursor as it was.
-                    Cursor.Current = prevCursor;
+                    bool loaded = false;
+                    try
+                    {
+                        // Load gives false on a file it cannot read, and an exception thrown while
+                        // reading counts the same way; the previous file2CF is then kept.
+                        loaded = loaded2CF.Load(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogIt(Util.LogLevel.DEBUG, "Store.LoadFile2CF Load failed:{0}", ex.Message);
+                        loaded = false;
+                    }
+                    finally
+                    {
+                        // The previous cursor is restored before the result is checked, so every
+                        // outcome, including an exception, leaves the cursor as it was.
+                        Cursor.Current = prevCursor;
+                    }
 
                     if (!loaded)
                     {
@@ -221,9 +234,9 @@
             }
 
             /// <summary>
-            /// Works like LoadFile2CF with the ".2cd" extension, but the new object is assigned to
-            /// file2CD before Load runs. The earlier instance is dropped whatever Load does, and
-            /// the bool that Load may return is not read.
+            /// Works like LoadFile2CF with the ".2cd" extension. The file is read into a new object
+            /// that replaces file2CD only when Load completes; if Load throws, the status becomes
+            /// Invalid and the earlier instance is kept. The bool that Load may return is not read.
             /// </summary>
             private void LoadFile2CD(string filename)
             {
@@ -234,18 +247,29 @@
                     Cursor prevCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
-                    file2CD = new File2CFHelper.HighLevel.File2CD();
-
-                    file2CD.Load(filename);
-                    
-                    Cursor.Current = prevCursor;
-
-                    if (file2CD == null)
+                    File2CFHelper.HighLevel.File2CD loaded2CD = null;
+                    try
+                    {
+                        File2CFHelper.HighLevel.File2CD reader = new File2CFHelper.HighLevel.File2CD();
+                        reader.Load(filename);
+                        loaded2CD = reader;
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogIt(Util.LogLevel.DEBUG, "Store.LoadFile2CD Load failed:{0}", ex.Message);
+                    }
+                    finally
+                    {
+                        Cursor.Current = prevCursor;
+                    }
+
+                    if (loaded2CD == null)
                     {
                         this.File2CDStatus = file2xxStatus.Invalid;
                     }
                     else
                     {
+                        file2CD = loaded2CD;
                         this.File2CDStatus = file2xxStatus.Valid;
                         Recent2CD.Add(filename);
                     }
@@ -259,7 +283,8 @@
 
             /// <summary>
             /// Reads a .2cw file with the same File2CD reader type that 2CD files use. The object
-            /// is stored in file2CW, and the outcome is reported through File2CWStatus.
+            /// is stored in file2CW only when Load completes; if Load throws, the earlier file2CW
+            /// is kept. The outcome is reported through File2CWStatus.
             /// </summary>
             private void LoadFile2CW(string filename)
             {
@@ -270,18 +295,29 @@
                     Cursor prevCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
-                    file2CW = new File2CFHelper.HighLevel.File2CD();
-
-                    file2CW.Load(filename);
-
-                    Cursor.Current = prevCursor;
-
-                    if (file2CW == null)
+                    File2CFHelper.HighLevel.File2CD loaded2CW = null;
+                    try
+                    {
+                        File2CFHelper.HighLevel.File2CD reader = new File2CFHelper.HighLevel.File2CD();
+                        reader.Load(filename);
+                        loaded2CW = reader;
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogIt(Util.LogLevel.DEBUG, "Store.LoadFile2CW Load failed:{0}", ex.Message);
+                    }
+                    finally
+                    {
+                        Cursor.Current = prevCursor;
+                    }
+
+                    if (loaded2CW == null)
                     {
                         this.File2CWStatus = file2xxStatus.Invalid;
                     }
                     else
                     {
+                        file2CW = loaded2CW;
                         this.File2CWStatus = file2xxStatus.Valid;
                         Recent2CW.Add(filename);
                     }
@@ -306,9 +342,21 @@
                     Cursor prevCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
-                    file2CT = new File2CFHelper.HighLevel.File2CT();
-                    file2CT.Load(filename);
-                    Cursor.Current = prevCursor;
+                    try
+                    {
+                        // An unreadable .2ct keeps the earlier file2CT, like an absent one.
+                        File2CFHelper.HighLevel.File2CT loaded2CT = new File2CFHelper.HighLevel.File2CT();
+                        loaded2CT.Load(filename);
+                        file2CT = loaded2CT;
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogIt(Util.LogLevel.DEBUG, "Store.LoadFile2CT Load failed:{0}", ex.Message);
+                    }
+                    finally
+                    {
+                        Cursor.Current = prevCursor;
+                    }
                 }
             }
 
